Custom conductors cannot be edited. To fix a typo in a name or adjust a coefficient or reference temperature, a user has to remove the conductor and add it again. That gives it a new identity and moves it to the end of the list. Any saved setting that points at the old conductor, such as the selected winding conductor, then quietly falls back to the default. The manager needs a way to change the name, coefficient and reference temperature of an existing custom conductor. The conductor must keep its identity and its place in the list, the change must be persisted like adds and removals, and built-in conductors must stay untouched.

The manager exposes only two mutations: AddCustomConductor and RemoveCustomConductor. AddCustomConductor always assigns Guid.NewGuid(), appends to the observable collection and rewrites the custom file. RemoveCustomConductor drops an entry from both the collection and the dictionary. So the only way to "edit" today is remove plus add. Settings elsewhere in the program store a conductor by Id, for example Properties.Settings.Default.WindingConductor, and resolve it through Get or GetOrDefault. Remove plus add therefore breaks every stored reference. GetOrDefault on the old Id now returns Default, and Get returns null.

Take a custom conductor with Id G, name "Copper 99", coefficient 0.00393 and reference temperature 20, sitting at index 12 of the list. Correcting its coefficient today produces a conductor with a fresh Id H, appended at the end. GetOrDefault(G) then yields the default conductor, not the edited one. With an update operation, the same correction produces a conductor whose Id is still G, at index 12, with coefficient corrected. GetOrDefault(G) returns that new object.

Conductor is a record whose properties are set through an object initializer, and IsCustom is only settable by "bypassing immutability". So I do not mutate the existing instance. I build a replacement with the same Id, the new values and IsCustom = true, exactly the way AddCustomConductor builds one. I then put it into the collection at the same index, which ObservableCollection reports as a Replace so bound views update in place. I also assign it through the dictionary indexer, so the two structures stay in step as the field comment demands. Because the instance changes, the method returns the new conductor so the caller can reselect it.

To find the entry I look it up by Id, not with conductors.IndexOf. RemoveCustomConductor relies on record equality across all fields, and a caller holding a copy whose fields differ slightly would then miss. For an edit the Id is the identity that matters. A small private helper that scans the collection for a matching Id keeps the public method readable. It returns -1 when nothing matches. I decide whether the conductor is custom from the listed entry, not from the caller's object, because the listed entry is the authoritative one.

On failure I follow the file's quiet style rather than throwing. Get returns null for unknown Ids, and RemoveCustomConductor returns false for built-ins. So the update returns null when the Id is not in the list or when the listed conductor is built-in. A null name still throws ArgumentNullException, the same guard AddCustomConductor applies. Only when the replacement actually happens does it start SaveCustomConductorsAsync, unawaited like the other mutations. The file is rewritten in full from conductors.Where(c => c.IsCustom), so the edited entry is persisted with its original Id. The stored format is unchanged.

An edit could also be done by copying with a with-expression. That would carry IsCustom across, but it would also copy whatever else the record holds. Spelling out the four fields matches AddCustomConductor and makes plain what an update may change. Renaming to a name that another conductor already uses is allowed, just as AddCustomConductor allows duplicate names. Get(string) keeps returning the first match, as before.

The collection is still modified on the caller's thread outside the lock, while the save reads it under the lock on a pool thread. That is the same arrangement Add and Remove already have, so the update introduces no new pattern. Callers are probably on the UI thread. The header comment lists the mutations, so it needs to mention updating too.

A test should pin down several things. Updating a custom conductor keeps its Id and its index, and Get(Id) returns the new values. Updating a built-in returns null and leaves the list untouched. Updating with an Id not in the list returns null. After the save completes, the custom file holds the updated values under the original Id, so a fresh load restores them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide set of conductors, loaded once from an embedded XML list and a per-user
  * custom XML file, with a Guid dictionary for lookups and an observable read-only view for
- * binding. Adding or removing a custom conductor updates both the list and the dictionary, then
- * rewrites the custom file on a thread-pool task. Initialize and the save share one lock, so a
+ * binding. Adding, updating or removing a custom conductor updates both the list and the
+ * dictionary, then rewrites the custom file on a thread-pool task. An update keeps the conductor's
+ * Id and list position, so stored references to it stay valid. Initialize and the save share one lock, so a
  * load and a file write never run at the same time.
  */
 using System;
@@ -119,6 +120,39 @@
         return conductor;
     }
 
+    public Conductor? UpdateCustomConductor(Conductor toUpdate, string name, double coefficient, double referenceTemperature)
+    {
+        ArgumentNullException.ThrowIfNull(toUpdate, nameof(toUpdate));
+        ArgumentNullException.ThrowIfNull(name, nameof(name));
+
+        // Looked up by Id rather than record equality so a caller's copy still finds its entry;
+        // built-in conductors and unknown Ids are left alone.
+        int index = IndexOfConductor(toUpdate.Id);
+
+        if (index < 0 || !conductors[index].IsCustom)
+        {
+            return null;
+        }
+
+        // Keep the Id so stored settings still resolve to the edited conductor, and keep the
+        // position so bound lists do not reorder.
+        var updated = new Conductor
+        {
+            Id = toUpdate.Id,
+            Name = name,
+            Coefficient = coefficient,
+            ReferenceTemperature = referenceTemperature,
+            IsCustom = true // bypass Conductor immutability
+        };
+
+        conductors[index] = updated;
+        conductorDictionary[updated.Id] = updated;
+
+        _ = SaveCustomConductorsAsync();
+
+        return updated;
+    }
+
     public bool RemoveCustomConductor(Conductor toRemove)
     {
         ArgumentNullException.ThrowIfNull(toRemove, nameof(toRemove));
@@ -144,6 +178,19 @@
     private Task SaveCustomConductorsAsync()
     {
         return Task.Run(SaveCustomConductors);
+    }
+
+    private int IndexOfConductor(Guid id)
+    {
+        for (int i = 0; i < conductors.Count; i++)
+        {
+            if (conductors[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Initialize()
